When the player gathers everyone at the camp fire, every crafting building pauses its tasks. They stay paused until someone explicitly sends everyone back to work. A player who forgets to do that leaves the whole camp idle indefinitely.

Each camp fire should be able to set, in its database entry, how long a player-started gathering lasts before people return to work on their own. The HUD should be able to ask how much of that time is left. A fire without this setting must behave exactly as it does today. Gatherings started by other game systems must stay until those systems end them.

Today the gather-at-fire state is a single bool, m_GatherAtFireDesired. The GatherAtFire context button sets it to true. The ReturnToWork button sets it to false. SetGatherAtFire sets it to whatever the caller passes. Nothing else touches it. Update only clears m_GatherAtFireAllowed, toggles the fire effect, and runs the base update. Once a gathering starts, it lasts until one of those two paths turns it off.

That matters because the flag is read widely. Crafting, harvestable and scavengable buildings check IsGatherAtFireEnabled and stop working while it is true. Building's own work check also refuses work while it holds. So a forgotten gathering freezes production across the camp.

What I want is an optional, per-fire duration for gatherings the player starts. The natural home for the setting is ExtractDBProperties. It already reads FirePosX and FirePosZ from the database object with GetDatabaseObjectProperty and falls back to a default when the property is missing. I will read a GatherAtFireDuration property the same way.

A missing property leaves the duration at 0. Zero means no limit, which keeps every existing fire's behaviour unchanged. I also clamp the value with Mathf.Max so that a negative number in the data reads as "no limit" rather than as a gathering that ends on the first frame.

For the countdown I need one extra float, m_GatherAtFireTimeRemaining, and I let its value carry the meaning. A positive value means a timed gathering is running. Zero means there is no countdown. This spares me a separate "is timed" bool that would have to be kept in step with the float.

Update decrements the remaining time by Time.deltaTime only while m_GatherAtFireDesired is true and the remaining time is positive. When it reaches zero or below, Update clamps it to 0 and clears m_GatherAtFireDesired. That is the same state the ReturnToWork button produces, so the readers of IsGatherAtFireEnabled need no change.

The countdown goes right after the existing line that clears m_GatherAtFireAllowed. That block sits after the early returns for a missing or not fully loaded GameWorld. As a result, the timer does not run while the world is still loading, which is what I want.

The main design question is which paths start a timed gathering. The code suggests two options.

One option is to start the countdown in SetGatherAtFire as well as on the button. I don't want that. SetGatherAtFire is the entry point for other systems. WeatherManager, for instance, checks the flag while a special weather event is active, and it is probably one of the callers that forces gathering. If a system that wants people at the fire were quietly overruled by a timer, the whole camp could disperse in the middle of an event. Worse, if that system re-asserts the flag every frame, the gathering would flicker off and back on.

So I limit the timer to the player's choice. The GatherAtFire button branch sets the remaining time to the configured duration, which stays 0 when unlimited. SetGatherAtFire always sets the remaining time to 0, for both true and false. As a result, SetGatherAtFire(true) turns any running timed gathering into an open-ended one, and SetGatherAtFire(false) ends it and clears the countdown. The ReturnToWork branch also resets the remaining time to 0, so no stale value is left for the next gathering.

Worked examples. Suppose a fire has GatherAtFireDuration set to 30 and the player presses the gather button. Today the flag goes true and stays true until ReturnToWork. With the change, the remaining time starts at 30 and drops by each frame's delta. After about 30 seconds of loaded frames, m_GatherAtFireDesired becomes false and crafting buildings resume on their next update. Now take a fire with no such property. The duration is 0, pressing the button sets the remaining time to 0, the countdown condition never holds, and the gathering lasts until it is ended by hand, as today.

Upgrades need care. ExtractDBProperties probably runs again when the building changes level, and the new level's entry may hold a different duration. A gathering already in progress keeps its remaining time with one exception. If that time now exceeds the new duration, I clamp it down to the new duration. When the new duration is 0, that clamp sets the remaining time to 0, so the running gathering becomes unlimited. That matches the new setting rather than leaving a leftover countdown from the old level.

Callers need a way to read the state, so I add a public GetGatherAtFireTimeRemaining. It returns the seconds left while a timed gathering is running, and 0 otherwise. A HUD element could show a countdown from it. IsGatherAtFireEnabled and SetGatherAtFire keep their signatures. Every existing caller that reads the flag or the instance therefore compiles and gets the same answers as before, as long as no duration is configured.

The fire effect toggling in Update is untouched. So are the context buttons. The gather and return-to-work buttons remain gated on m_GatherAtFireAllowed, which Update clears every frame, and this feature does not change that gating.

Several comments have to follow the change. The class summary should mention that a gathering can end on its own. The summary on m_GatherAtFireDesired should say that Update can clear it when a countdown runs out. SetGatherAtFire needs a short note that it always starts an untimed gathering.

A test should pin down the following cases. With no GatherAtFireDuration, the button gathering never expires however many frames pass. With a duration of 30, the button gathering is still on after 29 simulated seconds and off after 30. SetGatherAtFire(true) during a timed gathering stops the countdown, and GetGatherAtFireTimeRemaining then reports 0. Re-extracting properties with a smaller duration shortens a running gathering, and re-extracting with 0 makes it unlimited. Finally, a negative duration in the data behaves like 0.

@@ -3,8 +3,10 @@
  * hides that effect while the building is under construction or upgrade, and offers context
  * buttons that toggle a gather-at-fire flag or open the quest and camp status menus. The flag is
  * reachable through a static instance, and crafting buildings read it each frame to pause their
- * tasks. Start registers the instance and loads the effect, ExtractDBProperties sets its offset,
- * and SetAssetRotation keeps it aligned with the building's rotation.
+ * tasks. A gathering started from the button can end on its own after a database-configured
+ * duration, while one requested through SetGatherAtFire lasts until it is ended. Start registers
+ * the instance and loads the effect, ExtractDBProperties sets its offset and the gathering
+ * duration, and SetAssetRotation keeps it aligned with the building's rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,21 @@
 	private bool m_GatherAtFireAllowed = false;
 	/// <summary>
 	/// The player's choice to gather; CraftingBuilding.Update reads it through
-	/// IsGatherAtFireEnabled and pauses every crafting task while it is true.
+	/// IsGatherAtFireEnabled and pauses every crafting task while it is true. Update clears it
+	/// once a timed gathering runs out.
 	/// </summary>
 	private bool m_GatherAtFireDesired = false;
+	/// <summary>
+	/// How long, in seconds, a gathering started from the context button lasts before everyone
+	/// returns to work on their own. Read from GatherAtFireDuration; zero (the default, and what
+	/// negative values become) means the gathering lasts until it is ended.
+	/// </summary>
+	private float m_GatherAtFireDuration = 0.0f;
+	/// <summary>
+	/// Seconds left before the current gathering ends on its own. Zero means there is no
+	/// countdown; Update only counts it down while m_GatherAtFireDesired is true.
+	/// </summary>
+	private float m_GatherAtFireTimeRemaining = 0.0f;
 	
 	/// <summary>
 	/// Most recently started camp fire. Start overwrites it, and OnDestroy clears it only when it
@@ -155,6 +169,17 @@
 		// toggle gather at camp off
 		m_GatherAtFireAllowed = false;
 		
+		// end a timed gathering once its duration has run out
+		if (m_GatherAtFireDesired && m_GatherAtFireTimeRemaining > 0.0f)
+		{
+			m_GatherAtFireTimeRemaining -= Time.deltaTime;
+			if (m_GatherAtFireTimeRemaining <= 0.0f)
+			{
+				m_GatherAtFireTimeRemaining = 0.0f;
+				m_GatherAtFireDesired = false;
+			}
+		}
+		
 		// the CampFire VFX to disable when not operational
 		if (m_CampFireVFX != null)
 		{
@@ -178,6 +203,8 @@
 		if (button.m_ID == GATHER_AT_FIRE_TITLE)
 		{
 			m_GatherAtFireDesired = true;
+			// stays zero, and so untimed, when no duration is configured
+			m_GatherAtFireTimeRemaining = m_GatherAtFireDuration;
 			
 			AnalyticsEvent event_db = new AnalyticsEvent("gatherCamp");
 			event_db.SetParameter("weatherCondition", Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather().m_ID);
@@ -186,6 +213,7 @@
 		else if (button.m_ID.Contains("ReturnToWork"))
 		{
 			m_GatherAtFireDesired = false;
+			m_GatherAtFireTimeRemaining = 0.0f;
 			
 			AnalyticsEvent event_db = new AnalyticsEvent("disperseCamp");
 			event_db.SetParameter("weatherCondition", Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather().m_ID);
@@ -207,9 +235,28 @@
 		return m_GatherAtFireDesired;
 	}
 	
+	/// <summary>
+	/// Seconds left before the current gathering ends on its own, or zero when nobody is
+	/// gathering or the gathering has no time limit.
+	/// </summary>
+	public float GetGatherAtFireTimeRemaining()
+	{
+		if (!m_GatherAtFireDesired)
+		{
+			return 0.0f;
+		}
+		
+		return m_GatherAtFireTimeRemaining;
+	}
+	
+	/// <summary>
+	/// Gatherings requested here have no time limit and last until they are ended; this also
+	/// stops the countdown of a gathering started from the context button.
+	/// </summary>
 	public void SetGatherAtFire(bool shouldGather)
 	{
 		m_GatherAtFireDesired = shouldGather;
+		m_GatherAtFireTimeRemaining = 0.0f;
 	}
 	
 	public override void OnDestroy()
@@ -273,6 +320,23 @@
 			m_CampFireVFX.transform.localPosition = m_CampFirePos;
 		}
 		
+		{
+			var duration = 0.0f;
+			JToken tmp = GetDatabaseObjectProperty("GatherAtFireDuration");
+			if (tmp != null)
+			{
+				duration = (float)tmp;
+			}
+			m_GatherAtFireDuration = Mathf.Max(duration, 0.0f);
+		}
+		
+		// A running timed gathering never lasts longer than the new duration; a duration of zero
+		// turns it into an untimed one.
+		if (m_GatherAtFireTimeRemaining > m_GatherAtFireDuration)
+		{
+			m_GatherAtFireTimeRemaining = m_GatherAtFireDuration;
+		}
+		
 		Jet.Singleton<StatsManager>.Instance().SetStat("BuildCampFire", m_Level);
 	}
 
